The lower HUD's booster row is hard-wired to exactly five boosters. A shorter booster list breaks the level scene, and a longer one silently loses entries. The row should follow the booster list's length, keep its right end where it is today, and lay out the current five unchanged.

Today the booster row is built by a loop that runs a fixed five times and places booster i at x 520 + i × 95. The doc comment on `Boosters` admits the coupling: the array "needs at least five entries". If a booster is dropped from the array, `Boosters[i]` throws once i reaches the new length and the level scene fails to build. If a sixth booster is added, it is never placed. So the array looks like the place to configure the row, but it is not really one.

I want the loop bound to be `Boosters.Length`. Simply changing the bound while keeping 520 as the left anchor would move the row's right end whenever the count changed. A sixth booster would land at 995, beyond the Menu button's column at 850 and off toward the screen edge. The row already ends flush at 900, so I anchor it on the right instead. Booster i sits at BoosterRight − BoosterSpacing × (count − 1 − i), with two named constants of 900 and 95 that replace the bare numbers. The row then grows leftwards, toward the free space between btEndCombo at 350 and the first booster.

With the current five entries, Shovel (i = 0) gets 900 − 4 × 95 = 520. Magnet gets 615, MagicBean 710, Lens 805 and ExtraCards 900. These are exactly today's positions, so the scene is unchanged. With four entries, say Shovel, Magnet, MagicBean and Lens, the present lines throw on `Boosters[4]`. The new lines place them at 615, 710, 805 and 900. An empty array produces no boosters and no error.

A long array can still reach btEndCombo: with eight entries the first booster sits at 235. That is a layout choice for whoever grows the list, not something the loop should guard, and I note it in the comment. Both comments that mention the fixed count and the per-booster coordinates need rewriting so they stay true. A test should build the level scene and check that the five booster objects sit at 520, 615, 710, 805 and 900, and that a four-entry array builds without error with its last booster at 900.

@@ -7,10 +7,16 @@
 public static class LevelScene
 {
     /// <summary>
-    /// The order sets the HUD order from left to right; the loop that places them counts to five on
-    /// its own, so this array needs at least five entries.
+    /// The order sets the HUD order from left to right; the row holds as many boosters as this
+    /// array has entries and ends at x BoosterRight, so entries can be added or dropped freely.
     /// </summary>
     static readonly BoosterType[] Boosters = { BoosterType.Shovel, BoosterType.Magnet, BoosterType.MagicBean, BoosterType.Lens, BoosterType.ExtraCards };
+
+    /// <summary>Gap between neighbouring boosters on the lower HUD.</summary>
+    const float BoosterSpacing = 95;
+
+    /// <summary>X of the rightmost booster; a longer row grows leftwards, toward btEndCombo.</summary>
+    const float BoosterRight = 900;
 
     [Scene("level")]
     public static void Build_()
@@ -39,9 +45,11 @@
         level.btUndo = Build.Button("btUndo", level.hud_lower, g, "Undo", -420, 90, 100).gameObject;
         level.labelUndoAvailable = Build.Text("labelUndoAvailable", level.btUndo, "", 0, 0, -1);
         level.btEditor = Build.Button("btEditor", level.hud_lower, g, "Editor", -850, 0, 120).gameObject;
-        // Booster i sits at x 520 + 95 × i: Shovel at 520, Magnet 615, MagicBean 710, Lens 805 and
-        // ExtraCards 900.
-        for (int i = 0; i < 5; i++) Booster(level.hud_lower, Boosters[i], 520 + i * 95);
+        // Booster i sits at x BoosterRight - BoosterSpacing × (count - 1 - i): with the five
+        // entries above that is Shovel at 520, Magnet 615, MagicBean 710, Lens 805 and
+        // ExtraCards 900; any other count keeps the last booster at 900.
+        for (int i = 0; i < Boosters.Length; i++)
+            Booster(level.hud_lower, Boosters[i], BoosterRight - (Boosters.Length - 1 - i) * BoosterSpacing);
         // The combo label has no parent and sits at z -60, in front of the HUD; it starts hidden.
         level.LabelCombo = Build.Sprite("LabelCombo", null, "combo", 0, 150, -60).gameObject;
         level.LabelCombo.SetActive(false);
